SetupTableDL takes for granted that a list owns its whole table. When two lists share one table, nothing can confine it to its own rows: the grid page, the existence check and the delete are not even virtual, so a derived class cannot narrow them, and a delete can remove the other list's row.

Make it possible to set up the class for just the rows of one list. Listing, single row, page with its total, existence check and delete should then keep to those rows. Numbering must still cover the company's whole table, and insert and update stay as they are. Existing four-argument set-ups must behave exactly as now.

The class is set up with four names: the table, the company column, the code column and the description column. Every query in the places I care about is put together from those names, and apart from the grid's code and description filters the only thing that limits the rows is the company in @0, joined by the code in @1 where one row is meant. So the class assumes that every row a company has in the table belongs to the one list being maintained.

That holds for a table with a single purpose. It breaks as soon as two lists live in one table and a further column tells them apart. GetAll returns both lists mixed in code order, GetPage counts both in its total, and Delete removes whatever row has the code, whichever list it belongs to.

A derived class cannot put this right by itself. GetAll and GetByCode are virtual, so a subclass can replace them, but GetPage, Exists and Delete are not. PartiesDL derives from this class, so inheritance is already in use, yet a subclass that narrows the two virtual methods still ends up with a grid and a delete that see more than its list does. The rule belongs in the base class, where all five can follow it.

I want the set-up to accept one more piece of text, a condition that picks the rows of the list, next to the table and column names. A column plus a value sent as a query parameter is the other obvious shape. It would shift or extend the parameters in each query and would only allow equality, while a list may well be defined by two kinds or by a null test. The names are already fixed text written in the code, and the condition is the same sort of thing, so I treat it the same way and say so in the comment on the constructor.

The condition has to go into parentheses. Suppose a table GL_CODES with columns CD_CO_CODE, CD_CODE and CD_DESC, and the condition CD_KIND = 'A' OR CD_KIND = 'B'. Appended bare, the OR would split the WHERE clause and let rows of other companies through. Wrapped once in the constructor, it is safe wherever it is joined with AND, and no query has to remember to do it.

With that set-up, Delete today can only produce DELETE FROM GL_CODES WHERE CD_CO_CODE = @0 AND CD_CODE = @1, which takes a row of kind C just as readily. Under the new lines it reads DELETE FROM GL_CODES WHERE CD_CO_CODE = @0 AND (CD_KIND = 'A' OR CD_KIND = 'B') AND CD_CODE = @1. A code that belongs to kind C no longer matches, so nothing is deleted.

The FROM and WHERE text is repeated in each of the five queries at present. Adding the condition five times over would invite one of them to be forgotten later, so I prefer two small private helpers: one for all rows of the list within the company, and one that adds the code to it. GetAll and GetPage build on the first, GetByCode, Exists and Delete on the second. The parameter numbers stay as they are, because the condition brings no parameter of its own, and the values passed to MasterTableDL are the same as before.

Existing set-ups must not notice any of this. The rate type screen builds its object from GL_FC_RATE_TYPE, FCT_CO_CODE, FCT_CODE and FCT_DESC. GetAll gives SELECT * FROM GL_FC_RATE_TYPE WHERE FCT_CO_CODE = @0 ORDER BY FCT_CODE now, and the helper gives the very same text when there is no condition. The four-argument constructor therefore stays and passes null on. I keep it as a separate constructor, not an optional parameter, so that code already compiled against it still finds it.

Numbering is the trap. It is tempting to narrow NextNumber along with the rest, but the class describes its table as keyed by company and code, and the condition is no part of that key. If list A holds 0001 to 0003 and list B holds 0004, a narrowed count for A would offer 4, which B already has. Looking at all of the company's rows offers 5, which is free. So the query in NextNumber is left alone, and only its comment has to spell out that sharing a table means sharing the numbers.

Exists needs the opposite decision. The cities screen asks Exists and goes on to Update when the answer is yes. If Exists answered for the whole table, a code typed by hand that belongs to the other list would lead straight to overwriting that list's row. Narrowed, it answers no, and a save that then inserts probably runs into the table's key, which is a loud failure instead of a quiet loss. Whether each shared table really has such a key still has to be checked when one is set up.

Insert and Update take a whole row object, and I leave what they do unchanged. Checking the condition there would mean interpreting SQL text against the row, or running another query around every save. The honest course is to document the limit: a new row must itself carry the values that meet the condition, otherwise the list will not show it, and an update goes by company and code only, so a caller on a shared table should ask Exists first.

An empty condition counts as none, the same as null. Without that, an empty string would yield a pair of empty parentheses and a broken query. I do not try to validate anything beyond that. A misspelt column in the condition fails in the database just as a misspelt column name does today, and the surrounding catch passes the failure on in the same way.

A subclass that overrides GetAll or GetByCode with its own query will not pick up the condition by itself. For that reason the prepared condition is kept in a protected readonly field like the other names, so an override can add it. It is stored with its parentheses, and its comment says so, to keep anyone from wrapping it again or joining it bare.

The tests should put two lists of one company into one table, with one row of another company beside them. For an object narrowed to the first list, they should pin that GetAll, GetByCode and GetPage return only its rows, that the total leaves the second list out, that Exists is false for a code of the second list, and that Delete on such a code leaves the row in place. One case should use a condition containing OR to prove that the company limit holds, one should check that NextNumber passes the highest code of either list, and one should run the four-argument set-up over the same table and still see every row of the company.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data access for a setup table keyed by company and code: list, one row, one page of a
     /// filtered grid, insert, update and delete. Each method rethrows what it catches.
+    /// Where several lists share one table, a row condition narrows the reads, the existence
+    /// check and the delete to one list; the key stays company and code over the whole table.
     /// </summary>
     public class SetupTableDL
     {
@@ -21,52 +23,95 @@
         /// <summary>The description column the grid filters on.</summary>
         protected readonly string DescColumn;
 
+        /// <summary>
+        /// The condition that picks the rows of this list, already in parentheses; empty when
+        /// the list has the table to itself.
+        /// </summary>
+        protected readonly string RowCondition;
+
+        /// <summary>
+        /// A list that has the table to itself.
+        /// </summary>
         public SetupTableDL(string table, string companyColumn, string codeColumn, string descColumn)
+            : this(table, companyColumn, codeColumn, descColumn, null)
+        {
+        }
+
+        /// <summary>
+        /// A list that shares the table with other lists. The row condition is an SQL condition on
+        /// the columns of the table, fixed text written in the code as the column names are, and
+        /// without parameters. Null or empty means no condition.
+        /// </summary>
+        public SetupTableDL(string table, string companyColumn, string codeColumn, string descColumn, string rowCondition)
         {
             Table = table;
             CompanyColumn = companyColumn;
             CodeColumn = codeColumn;
             DescColumn = descColumn;
-        }
-
-        /// <summary>
-        /// All rows of the company, in code order.
+            // The parentheses keep an OR in the condition from undoing the company limit.
+            RowCondition = string.IsNullOrEmpty(rowCondition) ? "" : "(" + rowCondition + ")";
+        }
+
+        /// <summary>
+        /// FROM and WHERE for all rows of this list; the company is @0.
+        /// </summary>
+        private string FromCompany()
+        {
+            string sql = "FROM " + Table + " WHERE " + CompanyColumn + " = @0";
+            if (RowCondition.Length > 0)
+            {
+                sql += " AND " + RowCondition;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// FROM and WHERE for one row of this list; the company is @0 and the code is @1.
+        /// </summary>
+        private string FromCode()
+        {
+            return FromCompany() + " AND " + CodeColumn + " = @1";
+        }
+
+        /// <summary>
+        /// All rows of this list for the company, in code order.
         /// </summary>
         public virtual DataSet GetAll(string companyCode)
         {
             try
             {
-                return MasterTableDL.Select("SELECT * FROM " + Table + " WHERE " + CompanyColumn + " = @0 ORDER BY " + CodeColumn, companyCode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// One row.
+                return MasterTableDL.Select("SELECT * " + FromCompany() + " ORDER BY " + CodeColumn, companyCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// One row of this list; no row when the code belongs to another list of the table.
         /// </summary>
         public virtual DataSet GetByCode(string companyCode, string code)
         {
             try
             {
-                return MasterTableDL.Select("SELECT * FROM " + Table + " WHERE " + CompanyColumn + " = @0 AND " + CodeColumn + " = @1", companyCode, code);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// One page of rows filtered on code and description; total is the count of all pages.
+                return MasterTableDL.Select("SELECT * " + FromCode(), companyCode, code);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// One page of this list's rows filtered on code and description; total is the count of
+        /// all pages, without the rows of other lists in the table.
         /// </summary>
         public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string filterCode, string filterDesc, out int total)
         {
             try
             {
-                return MasterTableDL.Page("*", "FROM " + Table + " WHERE " + CompanyColumn + " = @0 AND " + CodeColumn + " LIKE @1 AND IFNULL(" + DescColumn + ", '') LIKE @2",
+                return MasterTableDL.Page("*", FromCompany() + " AND " + CodeColumn + " LIKE @1 AND IFNULL(" + DescColumn + ", '') LIKE @2",
                     CodeColumn, pageIndex, pageSize, out total, companyCode, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
@@ -76,22 +121,25 @@
         }
 
         /// <summary>
-        /// Whether the code exists for the company.
+        /// Whether the code exists for the company in this list. False for a code that another
+        /// list of the table holds, so that a save does not update the other list's row.
         /// </summary>
         public bool Exists(string companyCode, string code)
         {
             try
             {
-                return MasterTableDL.Count("SELECT COUNT(*) FROM " + Table + " WHERE " + CompanyColumn + " = @0 AND " + CodeColumn + " = @1", companyCode, code) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The next free number code: the largest numeric code plus one.
+                return MasterTableDL.Count("SELECT COUNT(*) " + FromCode(), companyCode, code) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The next free number code: the largest numeric code plus one. The row condition is left
+        /// out on purpose: the key is company and code, so lists that share the table also share
+        /// the numbers.
         /// </summary>
         public int NextNumber(string companyCode)
         {
@@ -105,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row as it is. In a shared table the row must itself carry the values that meet
+        /// the row condition, or this list does not show it.
+        /// </summary>
         public int Insert(object row)
         {
             try
@@ -117,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates by the company and code of the row. The row condition is not checked here: in a
+        /// shared table, ask Exists first.
+        /// </summary>
         public int Update(object row)
         {
             try
@@ -129,11 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one row of this list; a row that belongs to another list of the table stays.
+        /// </summary>
         public int Delete(string companyCode, string code)
         {
             try
             {
-                return MasterTableDL.Execute("DELETE FROM " + Table + " WHERE " + CompanyColumn + " = @0 AND " + CodeColumn + " = @1", companyCode, code);
+                return MasterTableDL.Execute("DELETE " + FromCode(), companyCode, code);
             }
             catch (Exception ex)
             {
